The cash-register tests leave gaps around refunds. The deletion test ends by checking only that the one remaining row is numbered 1, so it would still pass if the wrong row had been removed. Nothing covers deleting a middle or last row, or shows that the refund receipt built afterwards leaves the deleted amount out. The receipt reference is checked only for two-digit closure and receipt numbers and a two-digit day. Please cover these cases: a wrong refund row or reference means a wrong fiscal document. Existing checks must all stay.

The weakest point is the end of the deletion test. It picks the first row with ModificaStorno, calls CancellaStorno, and then asserts only that the single remaining row has Rigo equal to 1. The comment says that row C is the one left, but the assertion never looks at which row it is.

A concrete case shows why that matters. Before the deletion the list holds A and C. If CancellaStorno removed C instead of A, the list would hold A alone, and A would carry number 1. The present assertion passes on that result just as it does on the right one. Checking that the surviving Descrizione is "C" separates the two: the faulty result gives "A" and fails, while the correct one still passes. That is one extra line, and it belongs right beside the number check, which stays.

Two rows are also too few to say much about renumbering. With only one survivor, the expected number is always 1, so code that set every row to 1 would look correct. I want three rows, with each position deleted in turn, and two survivors that must be numbered 1 and 2. Removing the last row matters as well, since there the numbers should not move at all. A theory driven by the index fits this better than three copied tests, because only the index, the two remaining descriptions and the total differ.

The same theory can answer the question that matters for the fiscal document: does the refund built after a deletion leave the deleted row out? I give the rows amounts of 1.00, 2.00 and 4.00, so each pair has its own sum. Deleting the first must give 6, the middle 5 and the last 3. If the receipt still counted the deleted row, the total would be 7 in every case, and if the wrong row were gone, the total would name which one. I check both TotaleDocumento and the single ImportoIncasso, because a total that disagrees with the cash paid is as wrong as a total that includes the deleted row. The article count must be 2.

For the receipt reference, Modello supplies closure 12, receipt 34 and 10 June 2022. Those values exercise zero padding only at two digits, and the day is already two digits long. With closure 1, receipt 2 and 5 January 2022 the reference should read 0001000205/01/202299MEX012345, which pins three leading zeros on each number, the leading zeros of the date, and the day standing before the month. With 1234 and 5678 the numbers fill their fields and nothing is padded, giving 1234567805/01/2022 followed by the serial.

The lottery code has a matching boundary. The existing assertion uses the short serial AB, which is filled with blanks up to eleven characters. A serial that already has eleven characters should be followed directly by the code, with no blank between them. I add that as the last step of the same new test, so the padding is pinned both when it is needed and when it is not. I leave numbers of more than four digits alone, because the comments here say nothing about what should happen to them and I do not want a test to invent a rule.

Building rows takes three statements each: NuovoRigoStorno, then Descrizione and Importo on StornoCorrente. Three more rows written that way would bury the point of the new theory, so I put the sequence into a small private helper, AggiungiRigo, next to Modello. The refund test for Pranzo and Caffe can use it too. Its rows keep the amounts 12.50 and 1.20, in the same order, so it still expects 13.70. The header comment explains how rows are added, so it should mention the helper.

I considered having Modello fill the list with rows from the start, but that would change the starting point of every test, and a direct fill of ListaStorno would skip the very methods under check. Going through NuovoRigoStorno keeps the tests on the path the screen probably uses. For the reference cases I prefer plain assignments to a parameterised test, since the three steps build on one another and each value stays close to its expected text.

All of this rests on the behaviour that the existing assertions and comments describe, and the view model itself does not change. One thing still has to be checked when the tests run: that CreaStorno works directly after CancellaStorno, without another row being selected first. I expect it does, since the refund is probably built from the list and not from the current row. If it does not, the new theory is the right place for that to surface.

@@ -2,7 +2,7 @@
  * Checks the cash-register view model's reference to the receipt being voided or refunded, and the
  * refund receipt it builds from the refund rows. Every test starts from Modello, which fills by
  * hand the fields these methods read. Rows are added with NuovoRigoStorno and edited through
- * StornoCorrente.
+ * StornoCorrente; AggiungiRigo does both for a row with a description and an amount.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,13 @@
             return m;
         }
 
+        private static void AggiungiRigo(RegistratoreCassaVVM m, string descrizione, decimal importo)
+        {
+            m.NuovoRigoStorno();
+            m.StornoCorrente.Descrizione = descrizione;
+            m.StornoCorrente.Importo = importo;
+        }
+
         [Fact]
         public void AnnulloRiferimentoNelFormatoCheLaLibreriaLegge()
         {
@@ -41,15 +48,28 @@
         }
 
         [Fact]
+        public void RiferimentoConNumeriCortiELunghi()
+        {
+            var m = Modello();
+            m.NumeroChiusura = 1;
+            m.NumeroScontrino = 2;
+            m.DataDocumento = new DateTime(2022, 1, 5);
+            // Day and month keep their leading zeros, and the day comes first.
+            Assert.Equal("0001000205/01/202299MEX012345", m.RiferimentoScontrino());
+            m.NumeroChiusura = 1234;
+            m.NumeroScontrino = 5678;
+            Assert.Equal("1234567805/01/202299MEX012345", m.RiferimentoScontrino());
+            m.CodiceLotteria = "ABCD1234";
+            // A serial of eleven characters takes no blanks before the code.
+            Assert.Equal("1234567805/01/202299MEX012345ABCD1234", m.RiferimentoScontrino());
+        }
+
+        [Fact]
         public void StornoRighePagateInContantiSulloScontrinoDiRiferimento()
         {
             var m = Modello();
-            m.NuovoRigoStorno();
-            m.StornoCorrente.Descrizione = "Pranzo";
-            m.StornoCorrente.Importo = 12.50m;
-            m.NuovoRigoStorno();
-            m.StornoCorrente.Descrizione = "Caffe";
-            m.StornoCorrente.Importo = 1.20m;
+            AggiungiRigo(m, "Pranzo", 12.50m);
+            AggiungiRigo(m, "Caffe", 1.20m);
             var s = m.CreaStorno();
             Assert.Equal("RS", s.TipoMovimento);
             // 12.50 + 1.20 = 13.70, which is also the single cash amount paid.
@@ -75,6 +95,30 @@
             m.CancellaStorno();
             // After row A is deleted, the remaining row C is numbered 1.
             Assert.Equal(1, m.ListaStorno.Single().Rigo);
+            Assert.Equal("C", m.ListaStorno.Single().Descrizione);
+        }
+
+        [Theory]
+        [InlineData(0, "B", "C", 6)]
+        [InlineData(1, "A", "C", 5)]
+        [InlineData(2, "A", "B", 3)]
+        public void CancellaStornoToglieSoloIlRigoScelto(int indice, string primo, string secondo, int totale)
+        {
+            var m = Modello();
+            // Each pair of these amounts has its own sum, so the total tells which row is gone.
+            AggiungiRigo(m, "A", 1.00m);
+            AggiungiRigo(m, "B", 2.00m);
+            AggiungiRigo(m, "C", 4.00m);
+            m.SalvaStorno();
+            m.ModificaStorno(m.ListaStorno[indice]);
+            m.CancellaStorno();
+            Assert.Equal(new[] { primo, secondo }, m.ListaStorno.Select(x => x.Descrizione));
+            Assert.Equal(1, m.ListaStorno[0].Rigo);
+            Assert.Equal(2, m.ListaStorno[1].Rigo);
+            var s = m.CreaStorno();
+            Assert.Equal((decimal)totale, s.TotaleDocumento);
+            Assert.Equal((decimal)totale, s.ListaIncassi.Single().ImportoIncasso);
+            Assert.Equal(2, s.ListaArticoli.Count);
         }
     }
 }
